When the personal offer popup redraws its packs after a purchase or a store reload, the question of whether a pack's bought state changed is worked out twice, and one null check can never fail. Make this logic state each decision once, with identical popup behaviour, so the two answers cannot drift apart.

On a reload, each displayed pack is looked up in the new store data, and the expression `pack != null && pack.Bought == m_Items[i].Key.Bought` is then written out twice: once to decide whether the pack can be skipped, and once as the last argument of `ReloadPackItem`, which picks an instant swap over a fade. It is one fact with two uses. If someone refines what counts as unchanged in one spot and misses the other, a pack could be rebuilt with the wrong transition. `PurchaseSuccess` has a smaller oddity: `pack` falls back to `m_Items[i].Key`, whose `ItemID` has just been read by the enclosing condition, so the `pack != null` test around setting `m_LoadingItemID` is always true and suggests a case that does not exist.

I name the displayed pack `shown` in both loops and, in the reload, store the comparison in a local `sameState`. I considered sharing the `GetTier` lookup through a helper, but the two callers need different things: the purchase path wants the fallback straight away, while the reload has to know that the pack is missing before it falls back. A helper would hide that difference to save a single expression, so locals are enough.

Take a pack shown with `Bought` false. If the new data has it as true, the present code does not skip it and passes false, so it fades in; with the new lines `sameState` is false and the same thing happens. If it is still false but its ID equals `loadingItemID`, both versions go past the `continue` and pass true, an instant swap. If it is absent from the new data, `pack` is null, `sameState` is false, and `shown` is faded in as before. The null test stays inside `sameState`, so reading `pack.ItemID` after it is safe.

`ReloadPackItem` probably replaces the entry in `m_Items`, but its arguments are evaluated before the call and `shown` is not read afterwards, so holding it in a local is harmless. A test should pin down those three reload cases plus the unchanged pack that is not loading, which must not be rebuilt, and should check that a purchase still redraws the matching pack instantly and marks it as loading.

@@ -269,13 +269,11 @@
         // marked as loading; the store is then fetched again.
         for (int i = 0; i < m_Items.Count; ++i)
         {
-            if (m_Items[i].Key.ItemID == _Args.ProductID)
-            {
-                StorePack pack = m_StoreData.GetTier(m_Items[i].Key.ItemID, StoreItem.ItemType.PACK) as StorePack ?? m_Items[i].Key;
-                if (pack != null)
-                {
-                    m_LoadingItemID = pack.ItemID;
-                }
+            StorePack shown = m_Items[i].Key;
+            if (shown.ItemID == _Args.ProductID)
+            {
+                StorePack pack = m_StoreData.GetTier(shown.ItemID, StoreItem.ItemType.PACK) as StorePack ?? shown;
+                m_LoadingItemID = pack.ItemID;
 
                 ReloadPackItem(i, pack, true);
             }
@@ -313,16 +311,20 @@
 
                 for (int i = 0; i < m_Items.Count; ++i)
                 {
-                    StorePack pack = m_StoreData.GetTier(m_Items[i].Key.ItemID, StoreItem.ItemType.PACK) as StorePack;
+                    StorePack shown = m_Items[i].Key;
+                    StorePack pack = m_StoreData.GetTier(shown.ItemID, StoreItem.ItemType.PACK) as StorePack;
+                    // False as well for a pack missing from the new data.
+                    bool sameState = pack != null && pack.Bought == shown.Bought;
+
                     // Skips packs whose bought state is unchanged and that were not loading.
-                    if (pack != null && pack.Bought == m_Items[i].Key.Bought && pack.ItemID != loadingItemID)
+                    if (sameState && pack.ItemID != loadingItemID)
                     {
                         continue;
                     }
 
                     // A pack missing from the new data, or one whose bought state flipped, is
                     // faded in; a loading pack with unchanged state is swapped at once.
-                    ReloadPackItem(i, pack ?? m_Items[i].Key, pack != null && pack.Bought == m_Items[i].Key.Bought);
+                    ReloadPackItem(i, pack ?? shown, sameState);
                 }
             });
         }
